The save game tests don't pin down which profile a load returns. With several profiles saved, nothing checks that the start-up load gives the one saved last, including when an older profile is saved again. Loading by name is checked for a damaged file, but not for a name that was never saved. Please cover these cases, so players don't resume the wrong profile.

The assertions that end the round-trip test look at contents: a campaign seed of 77, 12 obols, three defeated imps and a camera position. They show that one profile survives being written and read. They do not show how the start-up load chooses when several profiles exist. The null check for "Torn" has a similar limit. The file is there and holds the text "torn", so only the unreadable case is exercised, not the case of no file at all.

The choice matters most when a player has more than one profile. I save "Older" with score 1, then "Newer" with score 2, and expect the default load to give "Newer" and 2. Then I set the older profile's score to 3, save it again, and expect "Older" and 3. A loader that picked the first profile ever saved could still satisfy the content assertions, but here it would return "Older" with 1 at the first check and fail. One that went by creation order would pass the first check and fail the second, because it would still answer "Newer".

Saving again has an edge of its own: the older profile must go back to the file it already has. I therefore also expect its SaveFileFirstName to remain "Older", and I load "Newer" by name to see that its score is still 2. The second check catches a save that writes over the wrong file, which the default load alone would not reveal. Giving the two profiles different names keeps the numbering of duplicate names out of this case.

For the missing name I extend the existing null check instead of writing another test, since the expected answer is the same: no profile. "Torn" gives null because its contents cannot be read; "NeverSaved" should give null because there is nothing to read. I first assert that no file exists at the path ApplicationPlatform.GetSaveFilePath gives for it. Without that, a leftover file with bad contents would quietly turn the case into a second copy of the torn one.

The new case is a separate test because mixing a second profile into the round trip would blur what a failure means. Checking names and scores through the public loading calls is also better than reading the stored setting that remembers the last profile, because it leaves the storage format free to change. These expectations rest on the save code noting the profile at each save, not only at the first, which is probably so but still has to be checked by running the tests. They also assume the save folder starts out without files of these names. Only tests change here, so nothing differs for the game itself.

@@ -31,6 +31,31 @@
         }
 
         [Fact]
+        public void TheProfileSavedLastIsTheOneLoadedAtStart()
+        {
+            var older = new PlayerProfileData("Older");
+            older.PlayerMetaProgressionData.Score = 1;
+            older.SaveToFile();
+            var newer = new PlayerProfileData("Newer");
+            newer.PlayerMetaProgressionData.Score = 2;
+            newer.SaveToFile();
+
+            PlayerProfileData loaded = SaveGamesHelper.LoadDefaultPlayerProfileData();
+            Assert.Equal("Newer", loaded.ProfileName);
+            Assert.Equal(2, loaded.PlayerMetaProgressionData.Score);
+
+            // Saving the older one again makes it the last saved, in the file it already has.
+            older.PlayerMetaProgressionData.Score = 3;
+            older.SaveToFile();
+
+            loaded = SaveGamesHelper.LoadDefaultPlayerProfileData();
+            Assert.Equal("Older", loaded.ProfileName);
+            Assert.Equal(3, loaded.PlayerMetaProgressionData.Score);
+            Assert.Equal("Older", older.SaveGameData.SaveFileFirstName);
+            Assert.Equal(2, SaveGamesHelper.LoadPlayerProfileData("Newer").PlayerMetaProgressionData.Score);
+        }
+
+        [Fact]
         public void AnUnreadableProfileLoadsAsNothingAsAnUnknownNameDoes()
         {
             string path = ApplicationPlatform.GetSaveFilePath("Torn");
@@ -38,6 +63,10 @@
             System.IO.File.WriteAllText(path, "torn");
 
             Assert.Null(SaveGamesHelper.LoadPlayerProfileData("Torn"));
+
+            // No profile was ever saved under this name, so there is no file to read at all.
+            Assert.False(System.IO.File.Exists(ApplicationPlatform.GetSaveFilePath("NeverSaved")));
+            Assert.Null(SaveGamesHelper.LoadPlayerProfileData("NeverSaved"));
         }
 
         [Fact]
